Handing arguments to a running instance always waits by the one startup limit when no main window exists yet, and even a very short limit costs at least a full second. A caller that only wants to reach an instance already running has no way to say so. Let callers choose how long to wait, including not at all, with limits kept to closely. Existing calls should keep the configured limit.

`SendMessage(String[] args)` looks for main windows once and, if there are none, enters a loop whose only limit is `Config.MaxLingerTimeOnStartup`. That suits a second instance started while the first is still coming up. It does not suit a caller whose arguments only matter if an instance is already there, since that caller sits through the whole startup allowance before it hears `false`. The limit is read inside the loop, so nothing passed to the method can change it.

The loop also treats the limit loosely. It sleeps a full 1000 ms, searches, and only then compares the elapsed time with the limit. With a limit of 2.5 seconds and no window, it searches at about 1, 2 and 3 seconds and gives up after the third, half a second late. With a limit of zero it still sleeps a second and searches again before returning `false`. Simply exposing the limit would therefore not give a real "do not wait" choice, so the order of the checks has to change too.

I add an overload that takes the arguments and a `TimeSpan maxWait`, and let the existing signature pass `Config.MaxLingerTimeOnStartup` to it. `Program` calls `IPC.SendMessage(args)`, and that still compiles and still uses the configured limit. I prefer this to a yes/no switch for waiting, because a length of time covers both the immediate case and a short grace period. Changing the configured value instead would shift the wait for every caller at once.

In the new loop the elapsed time is compared with `maxWait` before any sleep, and the pause is the smaller of one second and the time left. With 2.5 seconds the searches fall at about 1, 2 and 2.5 seconds, then the method returns `false`. With zero, or a negative value, the first search is the only one and `false` comes back straight away. Because the comparison comes first, the subtraction that gives the remaining time only runs when some time is left, so the sleep never gets a negative value. A ten-second limit still gives about ten retries. Existing calls do see one small difference: when the configured limit is not a whole number of seconds, a failed wait ends up to a second sooner, and a configured limit of zero no longer pauses at all. A window that appears during the wait is still picked up by the next search, and the sending that follows is the same for both signatures.

A test should pin down that a zero limit with no main window open returns `false` well under a second, and that a limit of a few hundred milliseconds returns `false` near that limit instead of after a full second. A test window titled `SelfServiceMain` opened partway through a longer wait should end the wait early. The comments that name the configured limit as the only one also need to mention the caller's choice.

@@ -1,8 +1,9 @@
 /*
  * Passes a command line from a second instance to running main windows through WM_COPYDATA. The
  * sender looks for top-level windows titled SelfServiceMain, waiting up to
- * Config.MaxLingerTimeOnStartup for one to appear. It allows each window's process to take the
- * foreground, then sends the arguments joined by newlines after a fixed marker line. The receiver,
+ * Config.MaxLingerTimeOnStartup, or a limit given by the caller, for one to appear. It allows each
+ * window's process to take the foreground, then sends the arguments joined by newlines after a
+ * fixed marker line. The receiver,
  * ProcessMessage, accepts only WM_COPYDATA messages whose text starts with that marker. It strips
  * the marker, splits the rest on newlines and parses the lines with Program.ProcessCommandLine,
  * exiting if the parsed line asks for it.
@@ -49,12 +50,22 @@
         }
 
         /// <summary>
-        /// If no window is found at first, it polls once a second until one appears or
-        /// Config.MaxLingerTimeOnStartup has passed, and returns false on timeout; a 10-second
-        /// limit gives about ten retries. Every window found gets the message, and the result is
-        /// true if any send reported success.
+        /// Sends the arguments to every main window, waiting up to Config.MaxLingerTimeOnStartup
+        /// for one to appear.
         /// </summary>
         public static Boolean SendMessage(String[] args)
+        {
+            return SendMessage(args, Config.MaxLingerTimeOnStartup);
+        }
+
+        /// <summary>
+        /// If no window is found at first, it polls once a second until one appears or maxWait has
+        /// passed, and returns false on timeout; a 10-second limit gives about ten retries. The
+        /// last pause is shortened to end at the limit, and a maxWait of zero or less means only
+        /// windows that already exist are considered. Every window found gets the message, and the
+        /// result is true if any send reported success.
+        /// </summary>
+        public static Boolean SendMessage(String[] args, TimeSpan maxWait)
         {
             Boolean retval = false;
 
@@ -63,16 +74,20 @@
             {
                 // wait for Dazzle to start up.
                 DateTime start = DateTime.Now;
-                while (true)
+                while (windows.Count == 0)
                 {
-                    Thread.Sleep(1000);
-                    windows = FindDazzleWindows();
-                    if (windows.Count > 0) break;
-
-                    if (DateTime.Now - start > Config.MaxLingerTimeOnStartup)
+                    TimeSpan elapsed = DateTime.Now - start;
+                    if (elapsed >= maxWait)
                     {
                         return false;
                     }
+
+                    TimeSpan pause = TimeSpan.FromSeconds(1);
+                    TimeSpan remaining = maxWait - elapsed;
+                    if (remaining < pause) pause = remaining;
+
+                    Thread.Sleep(pause);
+                    windows = FindDazzleWindows();
                 }
             }
 
